The two lookups for the document generator attribute, fetching it from a model and creating one for a given id, each take more steps than their logic needs. Each parks its answer in a variable through both branches before returning it, so the simple "no match gives null" rule is harder to see. Make both read directly, with identical results for every caller.

The static GetInstance and the creator's CreateWordProcessorAttribute share one awkward shape. Each declares a Result with no value, assigns it in both arms of an if/else, and returns it at the bottom. In both, one arm exists only to store null. The actual rule is short: without a match the answer is null, otherwise there is exactly one object to hand back. A reader has to follow the variable through both arms to confirm that. In GetInstance a single comment above the lookup also has to explain the null case and the cast together, away from the lines that do either.

I want the no-match case to leave first in both methods, with the real work as the last statement. The test in GetInstance turns from a non-null check into a null check, and the creator's test turns from equality with Id into inequality. With only two outcomes each, that is a plain inversion, and no Result variable is needed. A conditional expression would be shorter still, but it would squeeze the cast and the remark about -1 onto one crowded line, and those remarks are worth keeping beside the code they describe. I also don't want a shared helper: one method asks a model for an attribute and the other compares a string and constructs an object, so they have only their shape in common.

Some concrete inputs confirm the equivalence. If a model holds this attribute with identifier 7, GetAttribute(Id) gives a non-null reference; today Result receives the cast instance and is returned, and afterwards the null check is passed over and the same cast instance is returned, so Identifier is still 7. If the model has no such attribute, both forms return null. For the creator, passing Id yields a new object with identifier -1 either way, and passing "other" or a null string yields null either way, because the string comparison is merely negated.

The failure behaviour matters as much as the results. The cast stays a hard cast: if the instance stored under Id were of another class, it must still throw and not quietly become null, so I am not replacing it with an as conversion. GetAttribute is still called once, and GetInstance on the attribute only when there is one. The creator still builds a fresh object on each matching call. TDocumentGeneratorModelManager fetches the attribute through GetInstance and reads its Identifier, and a TCreator is registered with the attribute factory, so the signatures and the null convention must stay exactly as they are.

Nothing else has to change along with this. A test should pin down both outcomes of each method: a model with the attribute returns that very instance, a model without it returns null, the creator given Id returns an attribute whose Identifier is -1, two such calls return distinct objects, and any other id returns null. Those checks should hold equally before and after, which is the whole point of the cleanup.

@@ -69,17 +69,14 @@
 		}
 
 		public static TDocumentGeneratorWordProcessorAttribute GetInstance(TWordProcessorModel WpModel) {
-			TDocumentGeneratorWordProcessorAttribute Result;
-			// Returns null when the model holds no attribute under Id; otherwise the cast expects
-			// the stored instance to be this class.
 			IWordProcessorAttribute WpAttribute = WpModel.GetAttribute(Id);
-			if (WpAttribute != null) {
-				Result = (TDocumentGeneratorWordProcessorAttribute)WpAttribute.GetInstance();
-			} else {
-				Result = null;
+			if (WpAttribute == null) {
+				// The model holds no attribute under Id.
+				return null;
 			}
 
-			return Result;
+			// The cast expects the stored instance to be this class.
+			return (TDocumentGeneratorWordProcessorAttribute)WpAttribute.GetInstance();
 		}
 
 		[Browsable(false)]
@@ -94,15 +91,12 @@
 
 		internal class TCreator : IWordProcessorAttributeCreator {
 			public IWordProcessorAttribute CreateWordProcessorAttribute(string aId) {
-				IWordProcessorAttribute Result;
-				if (aId == Id) {
-					// The -1 stays until Read or the Identifier setter replaces it.
-					Result = new TDocumentGeneratorWordProcessorAttribute(-1);
-				} else {
-					Result = null;
+				if (aId != Id) {
+					return null;
 				}
 
-				return Result;
+				// The -1 stays until Read or the Identifier setter replaces it.
+				return new TDocumentGeneratorWordProcessorAttribute(-1);
 			}
 		}
 	}
